When a sign-in test fails, the local HTTP host behind it gives no account of what happened. It ends its serving loop silently on any listener error, and an exception in a test's handler escapes on a background thread, where it can take the whole test run down. The offline login test also hides the exception it tolerates while showing the dialog. Each test's output should show the requests received, the answers given and any host failure. A failing handler should give the caller an error response, not stop the run. Existing checks must stay as strict.

I start with the serving loop, because that is where information gets lost. The loop calls GetContext inside a try whose bare catch simply returns. The comment above it explains the good case: disposing the host closes the listener, GetContext throws, and the thread ends. The catch cannot tell that case from any other, so a listener that fails in the middle of a test ends the thread in the same silence. All the test then sees is a client that gets no answer.

The second gap is worse. The handler runs on that same background thread with nothing around it. If a handler throws, for example because a test's lambda hits an unexpected URL, the exception is unhandled on a thread that no test owns. On .NET that normally terminates the process. One mistake in one handler can therefore cost the results of every other test in the run, with nothing tying it to the test that caused it. Writing the response has the same exposure when a client drops the connection early.

The third gap is a small one in the offline login test. Showing the dialog sits in a try with an empty catch for EntryPointNotFoundException, and the comment says Mono lacks user32 for the message hook. Tolerating that is deliberate and has to stay. Hiding it is not necessary, though: if the later assertions about the message label fail, it matters whether Show ran to its end or stopped early, and today nothing says which.

The host already keeps Requests and Bodies, so the raw material for a useful account exists. It is only reachable from inside a test, however, and an assertion that fails does not print those lists. They also say nothing of the status or JSON that went back, which is half of any exchange. I therefore want the host to keep its own short log of both directions and hand it over when the test is finished with it.

For the destination I choose xUnit's ITestOutputHelper. The runner creates it per test and attaches the text to that test's result, so nothing mixes between tests. Writing to the console would be simpler, but the text would lose its owner. Putting the transcript in assertion messages would mean rewriting many Assert calls into a weaker general form, and I do not want to touch any check. The interface lives in Xunit.Abstractions, which comes with xUnit version 2; I assume that is the version in use here, and the project reference still has to be checked.

Timing matters with that helper, since it refuses text once its test is over. The serving thread may outlive the test body by a moment, so it must not write to the helper directly. It appends to a list under a lock, and Dispose writes the list out on the thread that disposes the host. Because each test holds its host in a using statement, Dispose also runs while a failed assertion unwinds, which is exactly when the account is wanted.

To separate an ordinary shutdown from a real listener failure, Dispose sets a volatile closing flag before it calls Close. The loop's catch looks at that flag: if it is set, the thread returns quietly as it does now, and otherwise it logs a line beginning with "host stopped" and the exception. The order is important, because setting the flag after Close would let the thread see the exception first and report a failure that is not one.

For a handler that throws, I log the exception and answer with status 500 and an empty JSON object. The client under test then sees an ordinary refused request, the test fails on its own assertion, and the output names the handler's exception. Letting the request hang or cutting the connection would also keep the process alive, but the caller would get a vaguer error. Anything else that goes wrong while serving is caught one level up, logged, and the response is aborted so that the client is not left waiting.

Take a handler that throws InvalidOperationException with the message "no answer" for the path /broken. Under the present lines the request is appended to Requests and Bodies, then the exception leaves the thread and no response is written. Under the new lines the log gains "#1 received GET /broken, body: " if it is the second request, then a line starting "#1 handler threw System.InvalidOperationException: no answer", then "#1 answering 500 {}", and the client gets an Internal Server Error.

An ordinary request behaves as before for the client. A POST to /fine with the body a=1, answered with 200 and {"ok":1}, still comes back as that status and JSON. What is new is the pair of lines "#0 received POST /fine, body: a=1" and "#0 answering 200 {"ok":1}". The number is the position in Requests and Bodies, taken under the same lock as the two additions, so a reader can go straight from an indexed assertion to the matching line.

I keep the contents of Requests exactly as they are, including the trailing space when there is no Authorization header, since assertions may compare whole entries. Only the log trims that space. Reading the body moves just ahead of the lock, which leaves the pairing intact because both lists are still appended to together. The answer is logged before it is sent, so a test that disposes the host right after its last response still finds that answer in the log.

The constructor takes the output as an optional last parameter. A call that passes only a handler still compiles and simply gets no report. The two tests here that start a host both pass their output along, and the test class receives it through its constructor, which xUnit supplies for each test. The offline login test uses the same field to write the message of the exception it tolerates, and it goes on to its checks just as it does today.

Diagnostics that nobody checks tend to decay, so I also want a test of the report itself. It needs a small recording implementation of ITestOutputHelper, one request that succeeds and one whose handler throws. It should pin down that the caller receives the JSON of the first and an InternalServerError for the second, that nothing is written before disposal, and that afterwards the received line, the answers and the handler's exception are present. It should also confirm that an ordinary close does not produce a "host stopped" line, since a false alarm in every test would make the report useless.

That test sends its requests with WebClient from System.Net, a namespace the refused-service test probably relies on already for HttpStatusCode. I set its Proxy to null so that a machine-wide proxy setting cannot get between it and the loopback host. I place it after the sign-in exchange test, because the comment about the 404 answer speaks of the first test and should remain true. No existing assertion is dropped or relaxed by any of this.

@@ -21,6 +21,7 @@
 using CyvaVio.Authenticator.Desktop.SecurityServices;
 using CyvaVio.Authenticator.Desktop.TOTP;
 using Xunit;
+using Xunit.Abstractions;
 using Generator = CyvaVio.Authenticator.Desktop.PasswordGenerator.Generator;
 
 namespace Program.Tests.P008
@@ -41,9 +42,19 @@
         public readonly List<string> Requests = new List<string>();
         public readonly List<string> Bodies = new List<string>();
 
-        public FakeSignInHost(Func<HttpListenerRequest, Tuple<int, string>> handler)
+        /// <summary>
+        /// What the host received, answered and failed at, in order. The serving thread only adds to
+        /// it; Dispose writes it to the output, which takes text only while its test is running.
+        /// </summary>
+        private readonly List<string> log = new List<string>();
+        private readonly ITestOutputHelper output;
+        // Set before the listener is closed, so the serving thread can tell that from a failure.
+        private volatile bool closing;
+
+        public FakeSignInHost(Func<HttpListenerRequest, Tuple<int, string>> handler, ITestOutputHelper output = null)
         {
             this.handler = handler;
+            this.output = output;
             // A TcpListener bound to port 0 gets a free loopback port from the system. The probe
             // is then stopped so HttpListener can take that port for Root.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -60,28 +71,88 @@
                 {
                     HttpListenerContext c;
                     // GetContext throws once Dispose closes the listener, which ends the loop and
-                    // the thread.
-                    try { c = listener.GetContext(); } catch { return; }
-                    using (var r = new System.IO.StreamReader(c.Request.InputStream)) lock (Requests) { Bodies.Add(r.ReadToEnd()); Requests.Add(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + " " + c.Request.Headers["Authorization"]); }
-                    // The handler returns the status code as Item1 and the JSON body as Item2, for
-                    // example (404, "{}") for any unknown path in the first test.
-                    var answer = handler(c.Request);
-                    var bytes = Encoding.UTF8.GetBytes(answer.Item2);
-                    c.Response.StatusCode = answer.Item1;
-                    c.Response.ContentType = "application/json";
-                    c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    c.Response.Close();
+                    // the thread. At any other time it means the host no longer answers, so the
+                    // reason is logged.
+                    try { c = listener.GetContext(); }
+                    catch (Exception e)
+                    {
+                        if (!closing) Log("host stopped: " + e);
+                        return;
+                    }
+                    // An exception leaving this thread would end the whole test run.
+                    try { Serve(c); }
+                    catch (Exception e)
+                    {
+                        Log("request could not be served: " + e);
+                        c.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
 
         public string Root { get; }
 
-        public void Dispose() => listener.Close();
+        private void Serve(HttpListenerContext c)
+        {
+            string body;
+            using (var r = new System.IO.StreamReader(c.Request.InputStream)) body = r.ReadToEnd();
+            var request = c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + " " + c.Request.Headers["Authorization"];
+            // The number in the log is the index of the request in Requests and Bodies.
+            string number;
+            lock (Requests)
+            {
+                number = "#" + Requests.Count + " ";
+                Bodies.Add(body);
+                Requests.Add(request);
+            }
+            Log(number + "received " + request.TrimEnd() + ", body: " + body);
+
+            // The handler returns the status code as Item1 and the JSON body as Item2, for
+            // example (404, "{}") for any unknown path in the first test. A handler that throws
+            // is logged and answered with 500, so the test fails on its own assertions.
+            Tuple<int, string> answer;
+            try { answer = handler(c.Request); }
+            catch (Exception e)
+            {
+                Log(number + "handler threw " + e);
+                answer = Tuple.Create(500, "{}");
+            }
+            // Logged before it is sent, so a test that ends on this answer still reports it.
+            Log(number + "answering " + answer.Item1 + " " + answer.Item2);
+            var bytes = Encoding.UTF8.GetBytes(answer.Item2);
+            c.Response.StatusCode = answer.Item1;
+            c.Response.ContentType = "application/json";
+            c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            c.Response.Close();
+        }
+
+        private void Log(string line)
+        {
+            lock (log) log.Add(line);
+        }
+
+        public void Dispose()
+        {
+            closing = true;
+            listener.Close();
+            if (output == null) return;
+            lock (log)
+            {
+                output.WriteLine("sign-in host at " + Root + ", " + log.Count + " log entries");
+                foreach (var line in log) output.WriteLine(line);
+            }
+        }
     }
 
     public class AuthenticatorTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AuthenticatorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Builds a three-part token whose middle part is the payload in base64url: standard Base64
         /// with '=' padding trimmed, '+' turned to '-' and '/' to '_'. The first and last parts are
@@ -106,7 +177,7 @@
                 if (path == "/api/security/v1/desktop/csdesktop/tokens")
                     return Tuple.Create(200, "{\"jwt\":\"app-jwt\",\"udsLongToken\":\"long-1\"}");
                 return Tuple.Create(404, "{}");
-            }))
+            }, output))
             {
                 var bundle = new ConfigurationBundle { Url = host.Root, firmId = "F42", Locale = "en-US" };
                 var factory = new SecurityServicesUriFactory(bundle);
@@ -152,10 +223,45 @@
         }
 
         [Fact]
+        public void HostReportsItsRequestsAndAFailingHandlerWhenDisposed()
+        {
+            var report = new RecordedOutput();
+            using (var host = new FakeSignInHost(r =>
+            {
+                if (r.Url.AbsolutePath == "/broken") throw new InvalidOperationException("no answer");
+                return Tuple.Create(200, "{\"ok\":1}");
+            }, report))
+            using (var web = new WebClient { Proxy = null })
+            {
+                Assert.Equal("{\"ok\":1}", web.UploadString(host.Root + "fine", "a=1"));
+                var e = Assert.Throws<WebException>(() => web.DownloadString(host.Root + "broken"));
+                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)e.Response).StatusCode);
+                // Nothing is written while the host is still serving.
+                Assert.Empty(report.Lines);
+            }
+            Assert.Contains("#0 received POST /fine, body: a=1", report.Lines);
+            Assert.Contains("#0 answering 200 {\"ok\":1}", report.Lines);
+            Assert.Contains(report.Lines, l => l.StartsWith("#1 handler threw System.InvalidOperationException: no answer"));
+            Assert.Contains("#1 answering 500 {}", report.Lines);
+            // Closing the host is not a failure and is not reported as one.
+            Assert.DoesNotContain(report.Lines, l => l.StartsWith("host stopped"));
+        }
+
+        /// <summary>
+        /// Keeps the lines written to it, so that the host's report can be checked.
+        /// </summary>
+        private sealed class RecordedOutput : ITestOutputHelper
+        {
+            public readonly List<string> Lines = new List<string>();
+            public void WriteLine(string message) => Lines.Add(message);
+            public void WriteLine(string format, params object[] args) => Lines.Add(string.Format(format, args));
+        }
+
+        [Fact]
         public void RefusedOrUnreachableServiceGivesErrorsNotTokens()
         {
             // Every request, the configuration request included, is refused with 401.
-            using (var host = new FakeSignInHost(r => Tuple.Create(401, "{\"error\":\"denied\"}")))
+            using (var host = new FakeSignInHost(r => Tuple.Create(401, "{\"error\":\"denied\"}"), output))
             {
                 var client = new SecurityServicesClient(new SecurityServicesUriFactory(new ConfigurationBundle { Url = host.Root }));
                 // With the third argument true, the failure comes back as a null result and an
@@ -244,7 +350,8 @@
             using (var dialog = new LoginDialog(LaunchReason.NonExistent, bundle, new SecurityServicesClient(factory), factory, new OfflineAccepted()))
             {
                 // shown, so the label counts as visible; Mono has no user32 for the message hook the Shown handler sets
-                try { dialog.Show(); } catch (EntryPointNotFoundException) { }
+                try { dialog.Show(); }
+                catch (EntryPointNotFoundException e) { output.WriteLine("showing the dialog ended early: " + e.Message); }
                 // the offline link, once its screen is accepted, changes the status to offline login
                 typeof(LoginDialog).GetMethod("ChangeStatus", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                     .Invoke(dialog, new object[] { DialogStatus.OfflineLogin });
